The service that records emailed documents and reads that history back repeats itself. Each of its three public methods spells out the same steps to get a usable connection with the history table in place, and both readers carry their own copy of the code that turns a stored send time into local display text. A change to either rule has to be made in several places, and a missed one would make the order view and the customer file disagree. Each rule should exist once, with signatures, returned texts, row order and error behaviour exactly as they are today.

Two pieces of knowledge are copied in this service. The first is how to get a connection: Record, LatestSentAt and GetForCustomer each call DatabaseConfiguration.CreateConnection, then Open, then EnsureTable. The second is how a stored send time becomes display text: parse with the invariant culture and RoundtripKind, convert to local time, and format with "g" in LanguageManager.CurrentCulture. LatestSentAt and GetForCustomer each hold a full copy of that expression.

Nothing is wrong in the results today; the weakness is that both rules depend on people keeping copies aligned. A new method that forgets EnsureTable would fail on a database where the table does not exist yet. A changed display format applied to only one reader would show the same email differently in two places: the sales orders view model fills order.EmailSentAt from LatestSentAt, while the customer file view model loops over GetForCustomer.

The two readers are not quite identical, and that difference has to survive. When the text does not parse, LatestSentAt returns an empty string, whereas GetForCustomer shows the raw stored value. So I give the shared formatter, FormatSentAt, a second argument for the fallback and let each caller state its own. Returning null and coalescing at the call site would also work, but an explicit argument keeps the return value always a usable string. Settling on one fallback for both would be shorter still, but it would change what a user sees, which a refactor must not do.

For the connection I add OpenConnection, which returns the connection already opened and with the table ensured. The subtle point is disposal. Today the using declaration takes ownership before Open runs, so a failure in Open or EnsureTable still disposes the connection. Once those calls move into a helper, the caller's using only takes effect after the helper returns, and a plain three-line helper would leave the connection undisposed on failure. I therefore wrap both calls in a try block whose catch disposes and rethrows with a bare throw, so the same exception reaches the caller. On success the caller owns the connection through using, as now.

Take a stored value of 2024-05-03T12:30:00.0000000Z on a machine two hours ahead of UTC with a German UI culture. Under the present lines both readers parse it as UTC and give 03.05.2024 14:30, and through FormatSentAt both still do. Take the stored text unknown instead: LatestSentAt gives an empty string and GetForCustomer gives unknown, before and after, because the first passes an empty fallback and the second passes the value itself.

The case of no matching row also stays put. ExecuteScalar then returns null, Convert.ToString and the coalescing operator turn that into an empty string, and the parse fails, so the result is empty. I keep that conversion in LatestSentAt because it concerns the scalar query only; GetForCustomer already holds a string from reader.GetString. Evaluation order does not move either: the table is still ensured before the transaction begins in Record and before either reader creates its command.

I leave the fully qualified System.Globalization names alone, since they are how this code already refers to those types and shortening them would touch lines unrelated to the duplication. The header comment does need a word: it says every method first creates the table, which stops being true once a pure formatting helper exists, so it should speak of public methods. Both helpers stay private, so no caller has anything new to learn.

Tests should pin the behaviour that a careless merge would lose: a valid time gives the same text from both readers, an unparsable one gives an empty string from LatestSentAt but the raw text from GetForCustomer, and a document without history gives an empty string. Calling any of the three public methods first on a database that lacks only the history table should still succeed. The disposal on failure is harder to observe from outside, so I would check that path mainly by reading it.

@@ -1,6 +1,6 @@
 /*
  * Records each emailed document in a SQLite table and reads that history back, per document or per
- * customer. Every method first creates the table and its two indexes if they are missing, so no
+ * customer. Every public method first creates the table and its two indexes if they are missing, so no
  * separate setup step is needed. Recording an offer email also moves that offer from a draft-like
  * status to Sent in the same transaction. Stored times are UTC round-trip strings, shown in local
  * time and the current UI culture.
@@ -21,8 +21,7 @@
     public static void Record(string documentType, int documentId, int customerId, string documentNumber,
         EmailDeliveryResult result, string subject)
     {
-        using var connection = DatabaseConfiguration.CreateConnection();
-        connection.Open(); EnsureTable(connection);
+        using var connection = OpenConnection();
         using var transaction = connection.BeginTransaction();
         using (var insert = connection.CreateCommand())
         {
@@ -67,8 +66,7 @@
     /// </summary>
     public static string LatestSentAt(string documentType, int documentId)
     {
-        using var connection = DatabaseConfiguration.CreateConnection();
-        connection.Open(); EnsureTable(connection);
+        using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         // Ordering by Id DESC takes the row inserted last, not the largest SentAtUtc.
         command.CommandText = """
@@ -77,9 +75,8 @@
             """;
         command.Parameters.AddWithValue("$Type", documentType);
         command.Parameters.AddWithValue("$Id", documentId);
-        return DateTime.TryParse(Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) ?? "",
-            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind, out var sentAt)
-            ? sentAt.ToLocalTime().ToString("g", LanguageManager.CurrentCulture) : "";
+        string stored = Convert.ToString(command.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture) ?? "";
+        return FormatSentAt(stored, "");
     }
 
     /// <summary>
@@ -89,8 +86,7 @@
     public static IReadOnlyList<DocumentEmailHistoryItem> GetForCustomer(int customerId)
     {
         var rows = new List<DocumentEmailHistoryItem>();
-        using var connection = DatabaseConfiguration.CreateConnection();
-        connection.Open(); EnsureTable(connection);
+        using var connection = OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT DocumentType,DocumentId,CustomerId,DocumentNumber,Recipient,Subject,SentAtUtc
@@ -106,12 +102,40 @@
                 DocumentType = reader.GetString(0), DocumentId = reader.GetInt32(1),
                 CustomerId = reader.GetInt32(2), DocumentNumber = reader.GetString(3),
                 Recipient = reader.GetString(4), Subject = reader.GetString(5),
-                SentAt = DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.RoundtripKind, out var parsed)
-                    ? parsed.ToLocalTime().ToString("g", LanguageManager.CurrentCulture) : value
+                SentAt = FormatSentAt(value, value)
             });
         }
         return rows;
+    }
+
+    /// <summary>
+    /// Turns a stored UTC round-trip string into local short date and time in the current UI
+    /// culture, or returns the fallback when the text cannot be parsed.
+    /// </summary>
+    private static string FormatSentAt(string stored, string fallback)
+    {
+        return DateTime.TryParse(stored, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.RoundtripKind, out var sentAt)
+            ? sentAt.ToLocalTime().ToString("g", LanguageManager.CurrentCulture) : fallback;
+    }
+
+    /// <summary>
+    /// Returns an open connection with the history table in place; the caller disposes it. If
+    /// opening or table creation fails, the connection is disposed here and the error goes on.
+    /// </summary>
+    private static SqliteConnection OpenConnection()
+    {
+        var connection = DatabaseConfiguration.CreateConnection();
+        try
+        {
+            connection.Open(); EnsureTable(connection);
+            return connection;
+        }
+        catch
+        {
+            connection.Dispose();
+            throw;
+        }
     }
     /// <summary>
     /// Safe to run repeatedly because every statement uses IF NOT EXISTS. The two indexes fit the
